The check for disallowed characters in a watermark file name is written twice: once for system-invalid characters and again for '#' and '%', each with its own copy of the long error text. Merge them into one check so the message cannot drift, without changing what is accepted or rejected.

After the blank-name and existing-file checks, `FindFileNameIssues` loops over `Path.GetInvalidFileNameChars()` and returns the invalid-character message on the first match. It then checks for '#' and '%' separately and returns the same message again. The message literal appears twice, character for character, and the `msg = ...; return msg;` pattern is repeated. If someone edits the wording or the character list in one copy, the field's error text (and the `SaveCommand` rule both call this method) will show different messages for, say, ':' and '#', even though the user-facing message claims they are one rule.

The extra characters belong in the same test as the system ones. I want a single condition that tests the name against both sets with `IndexOfAny` and returns one shared constant. I considered concatenating '#' and '%' onto the system array into one combined array. Keeping a small static array of the extra characters, next to the message constant, makes it clearer that these two are a deliberate addition on top of what the platform rejects. `IndexOfAny` does the same ordinal, per-character search as `Contains(char)`, so every name that fails today still fails, and every name that passes still passes.

Order matters and stays the same. The blank check and the `File.Exists` check still run first, so an existing file still reports "File name already exists" before any character problem. The returned text must be exactly the old literal, including the "\n " after the colon and the escaped backslash and quote. The comment about '#' and '%' stays true and moves onto the merged condition. A test should cover one system-invalid character, '#', '%', and a clean name.

Two examples. "a:b" trims to itself and becomes "a:b.iwk4". If no such file exists, today the loop finds ':' and returns the message. The merged check finds ':' in the first `IndexOfAny` and returns the same constant. "logo%" becomes "logo%.iwk4". Today the loop finds nothing and the second check returns the message. Now the second `IndexOfAny` matches and returns the identical text. "logo" still yields an empty string.

@@ -14,6 +14,11 @@
 {
     public class SaveWatermarkAsDialogViewModel : BaseViewModel, IDataErrorInfo
     {
+        private const string InvalidCharactersMessage = "A file name cannot contains any of the following characters:\n \\ / : ? \" < > | # %";
+
+        // Characters rejected on top of Path.GetInvalidFileNameChars.
+        private static readonly char[] ExtraInvalidChars = { '#', '%' };
+
         private string _fileName = string.Empty;
         public string FileName
         {
@@ -153,21 +158,12 @@
                     return msg;
                 }
 
-                var invalidChars = Path.GetInvalidFileNameChars();
-                foreach (var invalidChar in invalidChars)
-                {
-                    if (fileName.Contains(invalidChar))
-                    {
-                        msg = "A file name cannot contains any of the following characters:\n \\ / : ? \" < > | # %";
-                        return msg;
-                    }
-                }
-
                 // '#' and '%' are not in Path.GetInvalidFileNameChars but are rejected here with
                 // the same message.
-                if (fileName.Contains('#') || fileName.Contains('%'))
+                if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                    || fileName.IndexOfAny(ExtraInvalidChars) >= 0)
                 {
-                    msg = "A file name cannot contains any of the following characters:\n \\ / : ? \" < > | # %";
+                    msg = InvalidCharactersMessage;
                     return msg;
                 }
 
